The strategy checks promise null when a process or item is missing or lacks the expected component, but ProcessTypeIs, ItemTypeIs and ItemHasQuantity only cover the missing case. An entity without its component makes them fail instead, or answer false when ItemHasQuantity is asked for zero or less. All three should give null there, whatever quantity is asked for.

ItemTypeIs should also be clear when an item points at a template that is not in the game data. That is broken data, so it must remain a KeyNotFoundException, but the message should name both the item and the template.

The comment at the top of the file sets the contract: null when the process, item or mission is missing or lacks the expected component, otherwise the answer. ProcessTypeIs, ItemTypeIs and ItemHasQuantity honour only the first half. Each tests whether entity is null and then goes straight to GetComponent, reading Type, TemplateId or Quantity from whatever comes back. If the component is absent, GetComponent probably returns null and the member access throws a NullReferenceException; if it throws by itself, the caller still gets an exception where null was promised.

This matters because these predicates answer with bool? on purpose. UI code elsewhere in the program consumes results of this family with == true, ?? false or GetValueOrDefault, so it is already prepared for null and not for an exception in the middle of drawing something. The null answer is the cheap and expected route, and these three predicates leave it in exactly the case the comment mentions.

The fix for that half is to extend each guard with a HasComponent test for the component the predicate is about to read. I prefer that to catching an exception around GetComponent, because a catch would depend on how GetComponent fails and could hide unrelated faults. It also keeps the condition next to the existing null test, where a reader checks it against the contract. It may be that the helpers' Find methods never hand back an entity without its component; that still has to be checked, but the predicates should keep their own promise either way.

ItemHasQuantity has a subtle wrinkle. Its return expression tests quantity > 0 first, so for an item without an ItemComponent a request for 0 short-circuits to false today, while a request for 3 goes on to the component and fails. With the guard in front, both requests give null. That turns one false into null, which is what the contract says, and for an item that does have the component nothing moves: 5 against a stack of 4 is still false, and 0 is still false.

ItemTypeIs has a second problem. After the component it looks up the template in GameData by TemplateId. When the game data has no such template, the lookup probably throws KeyNotFoundException, as the header suggests lookups here do, and at best its message mentions a key. It cannot say which item holds the bad reference, because the lookup only receives the template id. The predicate knows both ids, so it is the right place to add them.

I considered wrapping that lookup in Find so an unknown template would also become null. That would be wrong: the item exists and has its component, so null would tell the caller the item is missing and bury a data fault. Instead I catch KeyNotFoundException and throw a new one with the item id, the template id and the first exception as its inner exception. Keeping the type means any code that catches it today still does. GameData is resolved before the try, so a failure to resolve the service is not mislabelled as a missing template.

Two examples. Item 42 exists but has no ItemComponent: today ItemTypeIs passes the null test and fails on the component, and afterwards it returns null. Item 7 carries the TemplateId rifle_old, which the game data lacks: today the lookup's own exception escapes as it is, and afterwards the caller sees "Item 7 refers to item template 'rifle_old', which the game data does not contain." If GetItemTemplate were to return null for an unknown id instead of throwing, that case would stay a NullReferenceException, so its behaviour is worth confirming.

Tests should pin null from all three predicates for an entity lacking its component, including ItemHasQuantity with 0 and with a positive number. One more should assert that an unknown template gives a KeyNotFoundException whose message contains both ids and whose InnerException is set. The header comment also has to mention the throwing case, since it currently describes only null or an answer.

@@ -2,7 +2,9 @@
  * More Check predicates, following the same convention: null when the process, item or mission is
  * missing or lacks the expected component, otherwise the answer. The negated forms reuse Not, so
  * null passes through. Find turns a lookup that throws KeyNotFoundException into one that returns
- * null.
+ * null. An existing item whose template is unknown to the game data is broken data, not a missing
+ * item, so ItemTypeIs does not answer null for it: it throws a KeyNotFoundException that names the
+ * item and the template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +23,48 @@
 				return Not(ProcessIsFinished(services, processId));
 			}
 
+			/// <summary>
+			/// Null unless the process exists and has a ProcessComponent to read the type from.
+			/// </summary>
 			public static bool? ProcessTypeIs(IServiceProvider services, int processId, ProcessType processType)
 			{
 				var entity = services.Resolve<ProcessesHelper>().Find(processId);
-				if (entity == null) return null;
+				if (entity == null || !entity.HasComponent<ProcessComponent>()) return null;
 				return entity.GetComponent<ProcessComponent>().Type == processType;
 			}
 
 			public static bool? ItemTypeIs(IServiceProvider services, int itemId, ItemType itemType)
 			{
 				var entity = services.Resolve<ItemsHelper>().Find(itemId);
-				if (entity == null) return null;
-				return services.Resolve<GameData>().GetItemTemplate(entity.GetComponent<ItemComponent>().TemplateId).Type == itemType;
+				if (entity == null || !entity.HasComponent<ItemComponent>()) return null;
+
+				var gameData = services.Resolve<GameData>();
+				var templateId = entity.GetComponent<ItemComponent>().TemplateId;
+				try
+				{
+					return gameData.GetItemTemplate(templateId).Type == itemType;
+				}
+				catch (KeyNotFoundException e)
+				{
+					// The lookup only knows the template id; say which item holds the bad reference.
+					throw new KeyNotFoundException(
+						string.Format(
+							"Item {0} refers to item template '{1}', which the game data does not contain.",
+							itemId,
+							templateId),
+						e);
+				}
 			}
 
 			/// <summary>
 			/// A quantity of zero or less is never satisfied. Otherwise this single stack must hold
 			/// at least that many, so asking for 5 against a stack of 4 gives false.
+			/// Null, whatever the quantity, unless the item exists and has an ItemComponent.
 			/// </summary>
 			public static bool? ItemHasQuantity(IServiceProvider services, int itemId, int quantity)
 			{
 				var entity = services.Resolve<ItemsHelper>().Find(itemId);
-				if (entity == null) return null;
+				if (entity == null || !entity.HasComponent<ItemComponent>()) return null;
 				return quantity > 0 && entity.GetComponent<ItemComponent>().Quantity >= quantity;
 			}
 
